The briefing panel has an inspector list of missions, each holding several text entries, but nothing ever reads it. The panel can only show one string handed in from outside, so a briefing longer than a screen, or split into steps, cannot be shown from that data. I want to open the panel on a chosen mission from that list and then step forward and back through its entries while the panel is open. Paging should stop at the first and last entry, and do nothing while the panel is closed. The existing open, close and auto-close behaviour must stay as it is.

Today the panel shows whatever string reaches `btnOpenBriefing(string)`. The level scripts call `btnOpenBriefingDontAutoclose` with the first entry of their own `Missions` arrays, and the briefing button calls `btnOpenBriefingAutoclose`, which reuses `currenttext`. The serialized `mission` array of `missionText`, each carrying a `missions` string array, is never read in these lines. The data layout clearly expects a briefing made of several pages, but the panel has no notion of which entry or page it is on, so there is no way to move through one.

I want three operations on top of what exists. The first opens a mission by its index in `mission` on its first page. The other two go to the next and previous page. The panel already knows how to open, fade, resize and type text, so opening a mission should go through `btnOpenBriefingDontAutoclose` with the first page. That gives the same forced reopen, the same text replacement and the same reset of `autoclose` that the level scripts get. Afterwards I record the mission index and page 0. The order matters here, because `btnOpenBriefingDontAutoclose` has to clear the record (see below), so the index must be stored after that call returns.

Turning a page should not reopen the panel. Going through `btnOpenBriefing` would be wrong for two reasons: with `active` true it toggles the panel shut, and resetting `active` would replay the fade and resize. A page turn only needs the text swap: kill the text tweens, clear the text over 0.1 s, then type the new page over 1.5 s. That block now sits inline in `btnOpenBriefing`. Rather than copy it, I move it into a small private helper that both the open path and the page path call. The open path keeps exactly the same tweens in the same order, after the `DOFade`/`DOSizeDelta` setup and the `Invoke("Close",5)`, so nothing a caller sees changes there. I leave `Hint` alone even though it repeats the pattern on another `Text`, because it has nothing to do with paging.

State lives in two private fields: the current mission index, starting at -1, and the current page. With -1 meaning "not from `mission`", the page buttons do nothing before any mission has been opened, and nothing when the panel shows text that came from elsewhere. For that reason `btnOpenBriefingDontAutoclose` sets the index back to -1. If a level opens its own `Missions[0]` after a mission from the array was shown, Next must not jump to a stale page of the old mission. I add a sentence to that method's comment so it says this. `btnOpenBriefing()` and `btnOpenBriefingAutoclose` reopen `currenttext` and leave the record untouched. Since the page path keeps `currenttext` on the page being shown, closing and reopening with the briefing button resumes on the same page, and paging carries on from there.

For bounds, the open call returns without touching the panel when the index is outside `mission` or the entry's `missions` is null or empty. The example scene builds `mission` as an empty array, so any index is simply ignored there. The page call returns when `active` is false, so the buttons are inert while the panel is closed or closing. It also returns when the stored index is no longer inside `mission`, and when the target page is below 0 or at or past the number of pages. Paging therefore clamps at both ends instead of wrapping. Wrapping would make a Next button on the last page jump back to the start, which reads badly for a briefing.

Auto-close needs one decision. Opening a mission goes through `btnOpenBriefingDontAutoclose`, so `autoclose` starts false. But a later open through `btnOpenBriefingAutoclose` sets it true while the mission record is still valid. After that, Next and Previous work under a pending `Invoke("Close",5)`. If a page turn left that timer alone, a page turned at 4.5 s would vanish half a second later while still typing. So when `autoclose` is on, a page turn cancels the pending `Close` and schedules a fresh one 5 s out. That matches what a fresh open does. When `autoclose` is off, nothing is scheduled.

An example: `mission[2].missions` holds "Find the key" and "Open the gate". Under the present lines neither string can reach the panel from the component itself. Under the new lines, opening mission 2 fades the panel in, widens it to `max` and types "Find the key", with page 0 recorded. Next types "Open the gate" and records page 1. Next again asks for page 2, which is not below the length of 2, so nothing happens. Previous types "Find the key" again. With the panel closed, Next and Previous do nothing. Opening mission 5 when `mission` has three entries does nothing either, and whatever the panel was showing stays.

A second example covers interleaving. A level calls `btnOpenBriefingDontAutoclose("Reach the roof")` while mission 2 is on page 1. The panel reopens on "Reach the roof" exactly as it does today, and the record goes to -1, so Next and Previous do nothing until a mission is opened again.

Nothing callers use changes name or behaviour. `btnOpenBriefingAutoclose`, `btnOpenBriefingDontAutoclose`, both `btnOpenBriefing` overloads, `Close`, `Hint` and the public fields stay as they are. The existing flow checks on `active`, text, alpha and the 743 width still hold after a level opens its briefing. The header comment gets two lines describing the paging entry points. A test should pin down several things: opening a valid mission shows its first page and sets `active`; Next and Previous step and clamp at both ends; the page buttons are inert while closed; an out-of-range index leaves `active` false; a direct `btnOpenBriefingDontAutoclose` call stops paging; and with `autoclose` on, a page turn pushes the close back to 5 s after the turn.

@@ -2,7 +2,8 @@
  * Shows and hides the mission briefing panel. Opening fades the panel in, widens it to the max
  * size and types the text in. Closing clears the text, shrinks the panel to the min size and fades
  * it out. The active flag makes btnOpenBriefing a toggle, and autoclose schedules Close five
- * seconds after opening.
+ * seconds after opening. btnOpenMission opens an entry of mission on its first page, and
+ * btnNextPage and btnPreviousPage step through its pages while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	public bool active;
 	public bool autoclose;
 	public string currenttext;
+	// Entry of mission whose pages are being shown, or -1 when the text did not come from mission.
+	int currentMission = -1;
+	int currentPage;
 	public static MissionStatement instance;
 
 	void Awake(){
@@ -40,10 +44,12 @@
 	}
 	public void btnOpenBriefingDontAutoclose(string text){
 		// Clearing active forces the panel to open even if it is already showing, and the new text
-		// replaces the old.
+		// replaces the old. Text passed in here belongs to no entry of mission, so paging stops
+		// until btnOpenMission is called again.
 		active = false;
 		autoclose = false;
 		currenttext = text;
+		currentMission = -1;
 		btnOpenBriefing(text);
 	}
 	public void btnOpenBriefing(){
@@ -66,11 +72,7 @@
 			if(autoclose){
 				Invoke("Close",5);
 			}
-			txtMission.DOKill();
-			// The text is cleared over 0.1 s, then typed in over 1.5 s.
-			txtMission.DOText(string.Empty, 0.1f).SetEase(Ease.Linear).OnComplete(()=>{
-				txtMission.DOText(text,1.5f).SetEase(Ease.Linear);
-			});
+			TypeText(text);
 		}else{
 			Close();
 		}
@@ -85,6 +87,52 @@
 
 		active = false;
 	}
+	public void btnOpenMission(int index){
+		// Opens the briefing on the first page of mission[index]. An index outside mission, or an
+		// entry without pages, leaves the panel as it is.
+		if(index < 0 || index >= mission.Length){
+			return;
+		}
+		string[] pages = mission[index].missions;
+		if(pages == null || pages.Length == 0){
+			return;
+		}
+		btnOpenBriefingDontAutoclose(pages[0]);
+		currentMission = index;
+		currentPage = 0;
+	}
+	public void btnNextPage(){
+		ShowPage(currentPage + 1);
+	}
+	public void btnPreviousPage(){
+		ShowPage(currentPage - 1);
+	}
+	void ShowPage(int page){
+		// Paging only works while the panel is open on text from mission, and stops at the first
+		// and last page rather than wrapping.
+		if(!active || currentMission < 0 || currentMission >= mission.Length){
+			return;
+		}
+		string[] pages = mission[currentMission].missions;
+		if(pages == null || page < 0 || page >= pages.Length){
+			return;
+		}
+		currentPage = page;
+		currenttext = pages[page];
+		// Turning a page restarts a pending auto-close, so each page stays up for the full 5 s.
+		if(autoclose){
+			CancelInvoke("Close");
+			Invoke("Close",5);
+		}
+		TypeText(currenttext);
+	}
+	void TypeText(string text){
+		txtMission.DOKill();
+		// The text is cleared over 0.1 s, then typed in over 1.5 s.
+		txtMission.DOText(string.Empty, 0.1f).SetEase(Ease.Linear).OnComplete(()=>{
+			txtMission.DOText(text,1.5f).SetEase(Ease.Linear);
+		});
+	}
 	public void Hint(string text){
 		hint.DOKill();
 		hint.DOText(string.Empty,0.1f).SetEase(Ease.Linear).OnComplete(()=>{
